When a mail is deleted, the mail page closes whatever content is open, even if the player is reading a different mail by then. In the other direction, if the deleted mail has no active row, its content stays on screen. The open content should close when, and only when, the mail it shows is deleted, so a reader is never interrupted and never left looking at a removed mail.

OnMsgReadMail treats a successful reply with isRead false as a deletion. It walks the active rows, destroys each one whose GetMailID equals res.body.mailId, and in that same branch calls SetActive(false) on mContentPanel. So the panel's fate hangs on whether a row matched, and never on which mail the panel is displaying. The page could not make that distinction anyway: ButtonReadClick copies the title and content into the two texts and keeps nothing that identifies the mail.

Take mail 7 open in the panel and a deletion reply for mail 5. Today the row for 5 matches, it is destroyed, and the panel showing 7 disappears with it. This needs no odd behaviour from the player: asking to delete 5 and opening 7 before the server answers is enough. The reverse case is mail 5 open while its row is inactive when the reply for 5 arrives. The loop skips inactive rows, so nothing matches and the deleted mail's text stays up. With the new check, the first case leaves 7 open and the second closes 5.

The missing piece is a memory of what is shown, so ButtonReadClick records the MailItem it displays. I keep the item itself rather than a copied id, because the comparison then uses mail.mailid, the same value the read request already sends as mailId, and no second piece of state has to be kept in step. The check belongs after the loop, since it concerns the panel and not the rows. Making the loop include inactive rows would be another way to reach the second case, but it would leave the first one broken, and it could pick up an inactive template row that has never been given a mail, if the page holds one. I leave the row search alone.

The panel's own active flag is tested before the remembered mail is looked at. If the panel is hidden there is nothing to close, and a mail remembered from an earlier reading has no effect. It also covers a deletion reply that comes before any mail has been opened, provided the panel is hidden at that point; it probably is, as opening the page should start with no content, but that is worth confirming. I use activeSelf rather than the state in the hierarchy, so a reply handled while the page itself is disabled still closes the right content, and it does not reappear when the page is enabled.

Read replies behave as before: matching rows are marked and the panel is not touched. The file's header comment says a deletion hides the content unconditionally, so it needs correcting too. Tests should pin down four things: deleting another mail leaves the panel open, deleting the shown mail closes it, deleting the shown mail closes it even when its row is inactive, and a reply with isRead true for the shown mail leaves it open.

@@ -3,8 +3,9 @@
  * registers the query and read handlers, then sends the query. The reply rebuilds both lists by
  * destroying the old rows and creating a row per mail; each row is given this page so its click
  * comes back to ButtonReadClick. A read reply with isRead true marks the matching rows as read,
- * and one with isRead false destroys them and hides the content. The network handlers stay
- * registered until OnDestroy, while the button listeners follow enable and disable.
+ * and one with isRead false destroys them and, if the content shown is that mail's, hides it.
+ * The network handlers stay registered until OnDestroy, while the button listeners follow enable
+ * and disable.
  */
 using ClientProto;
 using UnityEngine;
@@ -79,9 +80,14 @@
         }
     }
 
+    // The mail whose content was opened last. It only counts as shown while mContentPanel is
+    // active.
+    MailItem mShownMail;
+
     //点开邮件：显示内容，未读的发送已读
     public void ButtonReadClick(MailItem mail, bool needSendRead)
     {
+        mShownMail = mail;
         mContentPanel.SetActive(true);
         mContentTitleText.text = mail.title;
         mContentText.text = mail.content;
@@ -122,8 +128,13 @@
             {
                 // Any successful reply with isRead false is taken as deleting that mail.
                 Destroy(item.gameObject);
-                mContentPanel.SetActive(false);
             }
+        }
+        // Checked apart from the rows: another mail may have been opened before this reply came,
+        // and the deleted mail's own row may be inactive and so skipped above.
+        if (!res.body.isRead && mContentPanel.activeSelf && mShownMail.mailid == res.body.mailId)
+        {
+            mContentPanel.SetActive(false);
         }
     }
 
